In the special skills tutorial step, the opposing goalie supplies the ball once at most. If the player then loses it before the meter is full and it rolls loose, nothing brings it back, and the prompt keeps talking about the meter. The player can be left stranded in the tutorial.

Until the skill is charged, a ball that nobody holds for a few seconds should come back into play through the goalie. A player who loses possession for more than a moment should be told to win it back, keeping the charge already earned. The opening handoff should also stop taking the ball from a character who has just picked it up.

The step depends on one resource, the ball. The charge only grows on frames when the controlled character holds it, and the skill activates once passedChargingTime reaches chargeDurationTime plus 0.2, which is 2.2 seconds. Whatever keeps the ball away from the player therefore stops the whole step, so I start with how the ball is supplied.

Today the supply is a single shot. Startup sets teleportedBall from matchManager.CharacterHasBall, and Update hands the ball to opponentGoalieCharacter only while that flag is false. Once the handoff has happened, or if anyone held the ball at the start, the flag is true and the branch never runs again for that attempt. A ball that later ends up loose somewhere awkward stays there unless some character happens to collect it.

The prompt has the same one-way shape. The first time the controlled character has the ball, hadBall becomes true and the text changes to "The special skill will enable when the meter is full". Nothing in that block reacts to losing the ball, so a player without it reads a sentence about a meter that has stopped moving and gets no hint about what to do.

There is a smaller flaw in the opening second. teleportedBallPassTime grows on every frame while teleportedBall is false, without looking at who has the ball. If the ball starts loose and a character collects it at 0.6 seconds, the timer still passes 1 second and the goalie is given the ball regardless. The handoff is meant for a ball nobody has, so the timer should measure exactly that.

All three come from state held in separate booleans that, until ResetStep clears them, only ever go from false to true. I could add another flag for a lost ball, but then hadBall, hasCharged and the new one would have combinations that mean nothing. A small SkillPhase enum with waiting, charging, ball lost and skill active says where the player stands, and it allows the one backward move I need, between charging and ball lost.

For the supply I replace the timer with looseBallTime, which grows only while CharacterHasBall is false and returns to zero whenever anyone holds the ball. I deliberately do not count time while an opponent has it. The opening text of this tutorial is about stealing the ball, and pulling it out of an opponent's possession on a timer would take away the very action the player is meant to try.

The delay needs two values. At the start the ball should arrive quickly, so firstServeDelay keeps the present 1 second. Once the ball has been held or served, a loose ball is often just a pass or a tackle in progress, so repeatServeDelay is 5 seconds. ballInPlay chooses between them and takes over the value Startup used to give teleportedBall, which means a ball already held at the start simply gets the longer delay if it later comes loose.

The handoff itself keeps the calls it makes now: activate the ball object, CollectedBallToHand, then AIGoalCharacterPassBehaviour with tutorialPass set and a null passCharacter. Repeating it should be safe because it is the same request made again from a loose ball. The goalie probably counts as a character for CharacterHasBall. If he does not, looseBallTime is reset at each serve, so he still has 5 seconds to release the ball before being asked again. That is worth confirming in play.

The prompt for a lost ball must not flicker. Passing to a teammate probably leaves the controlled character without the ball for a fraction of a second, and flipping the text each time would be distracting. So withoutBallTime has to exceed 1 second before the phase becomes BALL_LOST and the text asks the player to win the ball back. If the ball returns sooner, the phase is still CHARGING and the text is untouched.

Take a player who holds the ball for 1.4 seconds, loses it, and sees it roll into a corner where nobody collects it. Under the present lines teleportedBall is already true, the meter text stays, and the step waits indefinitely. Under the new lines the prompt changes just after 1 second without the ball, and just after 5 seconds of it being loose the goalie gets it and passes. When the player regains it the meter text returns, passedChargingTime is still 1.4, and another 0.8 seconds activates the skill.

Now take the pickup at 0.6 seconds in the opening. Today the goalie receives the ball as soon as the timer exceeds 1 second, whoever is holding it. With the new lines the pickup sets looseBallTime to zero and ballInPlay to true, so no handoff happens at that point. If that character then drops the ball, the longer delay applies. An opening where nobody touches the ball still leads to a handoff after 1 second, as it does now.

Once the skill activates, the step no longer needs the ball, so supply and possession tracking run only while the phase is not SKILL_ACTIVE. That also keeps the text about special actions from being overwritten when the player loses the ball while using the skill. The charging block is gated on the CHARGING phase, and its inner possession check stays, because for up to a second after losing the ball the phase is still CHARGING and the fill must pause at once.

ResetStep has to clear the new state in place of the old flags: the phase goes back to waiting, and looseBallTime and withoutBallTime go to zero alongside passedChargingTime. If looseBallTime survived, a second run could serve the ball early. One assumption I would check is that the step stops updating once it is shut down; a repeating handoff matters more there than a single one did, though the opening handoff probably relies on the same lifecycle before the step starts.

A test should pin down the timing rules rather than the texts alone. With a ball nobody holds, the goalie is served once after 1 second and again only after a further 5 loose seconds; a character holding the ball at any point restarts that count. Losing possession for half a second leaves the prompt alone, losing it for longer than 1 second changes it, and regaining it restores the meter text with the charge intact. After activation, a loose ball should trigger neither a serve nor a prompt.

@@ -1,7 +1,9 @@
 /*
- * Teaches special skills: if no character holds the ball at start, the opposing goalie is given it
- * after 1 s and makes a tutorial pass, and the player's other teammates return to their default
- * behaviour. Holding the ball fills the skill bar over time; after 2.2 s of holding it the skill
+ * Teaches special skills: whenever the ball stays loose before the skill is charged, the opposing
+ * goalie is given it (after 1 s at the start, after 5 s later on) and makes a tutorial pass. The
+ * player's other teammates return to their default behaviour. Losing the ball for more than 1 s
+ * while charging prompts the player to win it back.
+ * Holding the ball fills the skill bar over time; after 2.2 s of holding it the skill
  * is activated, a prompt appears for the last three seconds of the skill, and the step advances
  * when the skill reports completion.
  */
@@ -18,11 +20,32 @@
 		/// Seconds of holding the ball that fill the bar; activation waits a further 0.2 s.
 		/// </summary>
 		float chargeDurationTime = 2f;
-		bool teleportedBall;
-		float teleportedBallPassTime;
-		bool hadBall;
+		/// <summary>
+		/// Seconds the ball may be loose before the goalie is given it for the first time.
+		/// </summary>
+		float firstServeDelay = 1f;
+		/// <summary>
+		/// Same as above once the ball has been in play; long enough for passes and tackles to settle.
+		/// </summary>
+		float repeatServeDelay = 5f;
+		/// <summary>
+		/// Seconds without the ball before the player is prompted, so short passes do not flip the text.
+		/// </summary>
+		float lostBallPromptDelay = 1f;
+
+		enum SkillPhase
+		{
+			WAITING_FOR_BALL,
+			CHARGING,
+			BALL_LOST,
+			SKILL_ACTIVE
+		}
+
+		SkillPhase skillPhase;
+		bool ballInPlay;
+		float looseBallTime;
+		float withoutBallTime;
 		float passedChargingTime;
-		bool hasCharged;
 		MatchCharacter abilityCharacter;
 		bool shownEndText;
 
@@ -35,8 +58,8 @@
 
 			matchManager.currentHud.HighlightSkillBar(true);
 
-			// If some character already has the ball, the goalie handoff in Update is skipped.
-			teleportedBall = matchManager.CharacterHasBall;
+			// If some character already has the ball, only the longer repeat delay applies.
+			ballInPlay = matchManager.CharacterHasBall;
 
 			List<FieldCharacter> teamCharacters = matchManager.GetTeamFieldCharacters(MatchSideType.PLAYER);
 			// Every teammate except the controlled one is released from its lock and put back on
@@ -55,50 +78,83 @@
 
 		}
 
+		void EnterPhase(SkillPhase newPhase, string text)
+		{
+			skillPhase = newPhase;
+			tutorialText = text;
+			SetTutorialText();
+		}
+
+		/// <summary>
+		/// Gives the ball to the opposing goalie when nobody has held it for too long.
+		/// </summary>
+		void UpdateBallSupply()
+		{
+			// A held ball can still be stolen or passed, so only a loose one counts.
+			if (matchManager.CharacterHasBall)
+			{
+				ballInPlay = true;
+				looseBallTime = 0f;
+				return;
+			}
+
+			looseBallTime += Time.deltaTime;
+
+			if (looseBallTime > (ballInPlay ? repeatServeDelay : firstServeDelay))
+			{
+				ballInPlay = true;
+				looseBallTime = 0f;
+
+				Ball ball = matchManager.currentBall;
+				ball.gameObject.SetActive(true);
+
+				// The goalie passes with a null passCharacter.
+				tutorialController.opponentGoalieCharacter.CollectedBallToHand(ball.gameObject, MatchCharacterHandType.ANY);
+				tutorialController.opponentGoalieCharacter.SetBehaviourState<AIGoalCharacterPassBehaviour>((x) =>
+				{
+					x.tutorialPass = true;
+					x.passCharacter = null;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Moves between charging and having lost the ball, with the matching prompt.
+		/// </summary>
+		void UpdatePossession(bool currentCharacterHasBall)
+		{
+			if (currentCharacterHasBall)
+			{
+				withoutBallTime = 0f;
+				if (skillPhase != SkillPhase.CHARGING)
+				{
+					EnterPhase(SkillPhase.CHARGING, "The special skill will enable when the meter is full");
+				}
+			}
+			else if (skillPhase == SkillPhase.CHARGING)
+			{
+				withoutBallTime += Time.deltaTime;
+				if (withoutBallTime > lostBallPromptDelay)
+				{
+					EnterPhase(SkillPhase.BALL_LOST, "Win the ball back to keep filling the meter");
+				}
+			}
+		}
+
 		private void Update()
 		{
-			if (!teleportedBall)
-			{
-				teleportedBallPassTime += Time.deltaTime;
-
-				if (teleportedBallPassTime > 1f)
-				{
-					Ball ball = matchManager.currentBall;
-					ball.gameObject.SetActive(true);
-					teleportedBall = true;
-
-					// The goalie passes with a null passCharacter.
-					tutorialController.opponentGoalieCharacter.CollectedBallToHand(ball.gameObject.gameObject, MatchCharacterHandType.ANY);
-					tutorialController.opponentGoalieCharacter.SetBehaviourState<AIGoalCharacterPassBehaviour>((x) =>
-					{
-						x.tutorialPass = true;
-						x.passCharacter = null;
-					});
-
-
-
-
-
-				}
-			}
-
-
 			bool currentCharacterHasBall = matchManager.CurrentCharacterHasBall;
 
-			if (!hadBall)
-			{
-				if (currentCharacterHasBall)
-				{
-					hadBall = true;
-
-					tutorialText = "The special skill will enable when the meter is full";
-					SetTutorialText();
-				}
+			// Once the skill is active the step no longer depends on the ball.
+			if (skillPhase != SkillPhase.SKILL_ACTIVE)
+			{
+				UpdateBallSupply();
+				UpdatePossession(currentCharacterHasBall);
 			}
 
 			// Charge time accumulates only on frames when the controlled character holds the ball,
 			// so losing the ball pauses the fill without resetting it.
-			if (!hasCharged)
+			if (skillPhase == SkillPhase.CHARGING)
 			{
 				if (currentCharacterHasBall)
 				{
@@ -106,10 +162,7 @@
 					matchManager.currentHud.playerSkillChargeBar.targetValue = passedChargingTime.Normalize(chargeDurationTime);
 					if (passedChargingTime >= chargeDurationTime + 0.2f)
 					{
-						hasCharged = true;
-
-						tutorialText = "Perform special actions each character has unique moves!";
-						SetTutorialText();
+						EnterPhase(SkillPhase.SKILL_ACTIVE, "Perform special actions each character has unique moves!");
 
 						// The skill belongs to whoever is controlled at that moment;
 						// OnSpecialAbilityComplete is tied to that character.
@@ -169,11 +222,11 @@
 		/// </summary>
 		public override void ResetStep()
 		{
-			teleportedBall = false;
-			teleportedBallPassTime = 0f;
-			hadBall = false;
+			skillPhase = SkillPhase.WAITING_FOR_BALL;
+			ballInPlay = false;
+			looseBallTime = 0f;
+			withoutBallTime = 0f;
 			passedChargingTime = 0f;
-			hasCharged = false;
 			shownEndText = false;
 		}
 	}
